The current-values decoder for the select byte builds the same little-endian number by hand again and again. The eight-line 64-bit block appears seven times, the 32-bit block five times and the 16-bit block four times. The error-log and NOWA decoders also assemble their bytes inline, each in its own way. This makes it hard to check that each option reads the right number of bytes, and adding an option means copying yet another block. Every decoder should build its integers in one shared way, and every output string and value should stay exactly as it is today.

Today ReadCurrentValues_handleanswer picks a layout from the option byte and assembles each integer by hand. A 64-bit count is built with one plain assignment of the first byte and seven lines of `buffer += ((ulong)data[dataCounter++] << n)`, with n going from 8 to 56. Options 0, 1, 3, 4, 5, 6 and 13 each repeat that block word for word. Options 8, 10, 12, 15 and 17 do the same over four bytes. Options 2, 3, 4 and 6 read a 16-bit value written as `buffer += (ulong)(data[dataCounter++] << 8)`, with the cast placed outside the shift. That form is harmless for one byte shifted by 8, but it differs from the neighbouring lines for no reason.

The real cost is in review. With the same eight lines pasted seven times, the only way to confirm that option 4 reads eight bytes and then two is to count lines by eye. One slip in a shift amount, such as a 40 typed as 48, would silently give wrong readings for a single option. A new option also gets built by copying a block.

The other decoders go their own way. ReadErrorLog_handleanswer builds its 32-bit seconds in a single expression, with a comment explaining why the top byte is cast to uint first. ReadErrorLogTelegram_handleanswer repeats that expression without the comment. ReadNOWAValues_handleanswer assembles its 32-bit fields as `(UInt32)(data[i++] + (data[i++] << 8) + (data[i++] << 16) + (data[i++] << 24))`. There the last shift happens in int, so a top byte of 0x80 or more produces a negative int, and the correct result depends on the usual unchecked conversion to UInt32. The error-log code avoids exactly that, and the NOWA code does not.

I want one private static helper, ReadLittleEndian(data, ref dataCounter, byteCount). It loops over the bytes, widens each one to ulong, shifts it by 0, 8, 16 and so on, adds it, and moves the counter past what it read. Every decoder then calls it with the width it needs and casts the result to its field type. The read width becomes a visible argument: 8 for the energy and volume counts, 4 for the pulse counts and the error-log seconds, 2 for mantissas and NOWA's 16-bit fields.

The helper takes the index by ref because every decoder already walks a running counter (dataCounter or i) through the array, and option 2 and option 4 read a plain exponent byte straight after a helper call. A ref counter keeps those exponent lines untouched. The other way would be to pass an explicit offset and return a new one. That would mean computing offsets like 8 and 10 by hand, which brings back the counting problem this work is meant to remove.

ReadCurrentValues_handleanswer declares its counter as `byte dataCounter`, while the other three decoders use int. With a single `ref int` helper, that declaration becomes int. No option reads more than eleven bytes, so the wider type changes nothing about which bytes are read. It only lets all four decoders share the helper.

Merging the switch cases, for example folding option 5 into option 0 or option 13 into option 1, is tempting because their bodies match. I keep the case layout and its comments as they are. The change is about how bytes become numbers, not about which option maps to which format. Keeping the labels in place also keeps the per-meter comments next to the options they describe.

The arithmetic has to stay bit-for-bit the same. The old blocks add non-overlapping shifted bytes into a ulong, and the helper adds the same shifted bytes into a ulong that starts at zero, so the integer is identical. I keep the floating-point steps in their existing order: the 64-bit value is converted to double and divided by (double)16 or (double)256, then the 16-bit part is added as buffer / (double)400000 or, for option 4, through the existing `1 << (-1 * (exponent + 8))` divisor and the division by 256. The doubly parenthesised casts on option 0 and option 1 were no-ops, so dropping them does not change the results.

Take option 0 with data 20 00 00 00 00 00 00 00. The old block builds 32, divides by 16 and returns "2 Wh". The helper returns 32, the same division gives 2, and the answer is again "2 Wh". For option 4 with 00 01 00 00 00 00 00 00, then 00 04, then F6: both versions read 256 and get 1 litre. They then read a 16-bit value of 1024 and the exponent -10. Since -10 is below -8, the divisor is 1 << 2 = 4, and the added fraction is 1024 / 4 / 256 = 1. The result is "2 l" either way.

For NOWA, take a Volume field with the bytes 00 00 00 80. Today the int sum is 0x80 << 24, which is int.MinValue, and casting it to UInt32 gives 2147483648. The helper widens 0x80 to ulong before shifting, gets 2147483648 directly, and the cast to UInt32 keeps it. The value is the same, but it no longer depends on signed overflow wrapping. The 16-bit fields T1, T2, Volume_Rest, Energy_Rest and IWRT_Man get two-byte reads cast to UInt16, and IWRT_Exp stays a direct sbyte read.

In ReadErrorLog_handleanswer, the comment about casting the top byte to uint becomes false once the expression is gone, so I reword it to say that the seconds are assembled as a 32-bit unsigned value. ReadErrorLogTelegram_handleanswer gets the same one-line call. Its doc comment says it reads the same 50-byte layout whatever the value of length, and that stays true. Both methods keep their signatures. WaterStar probably calls the protected ReadErrorLog_handleanswer directly, so that one must not change shape.

Exceptions stay as they are. The helper indexes the array the same way the old lines did, so data that is too short still throws IndexOutOfRangeException at the first missing byte, as the doc comment on the error-log decoder promises. An unknown option still falls through the switch and returns the empty string. The `ulong buffer` local stays declared. Options 0, 1, 5 and 13 no longer assign it, but the options that read buffer still assign it first, so definite assignment still holds.

Tests should pin each select option with a full-range value: every byte non-zero, and the top byte at 0x80 or above for the 64-bit and 32-bit options. That way a wrong shift or width in any call shows up at once. I would also add a NOWA answer whose 32-bit fields have their high bit set, and an error-log entry with seconds at or above 0x80000000, because those are the inputs where signed shifting could have mattered. The existing tests for READNOWA, READERRORLOGTELEGRAM and the ReadCurrentValues options should pass without change, since every string and value they compare is produced by the same arithmetic.

Nothing outside the decoders is touched. The state machine in RalbevelDevice_ReceivedData, the request methods, the NOWA timer and all public constants stay as they are. Callers get the same events with the same payloads, so Generation3, WaterStar and SensoStarC need no changes.

@@ -276,6 +276,22 @@
 
          
         /// <summary>
+        /// Assembles byteCount bytes of little-endian data into one unsigned value, starting at
+        /// dataCounter, and moves dataCounter past them. Each byte is widened to ulong before it
+        /// is shifted, so a top byte of 0x80 or more is never shifted inside a signed int. Data
+        /// that is too short throws IndexOutOfRangeException.
+        /// </summary>
+        private static ulong ReadLittleEndian(byte[] data, ref int dataCounter, int byteCount)
+        {
+            ulong value = 0;
+            for (int shift = 0; shift < byteCount * 8; shift += 8)
+            {
+                value += ((ulong)data[dataCounter++] << shift);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Decodes little-endian values according to the select byte. Option 0 divides a 64-bit
         /// count by 16, e.g. first byte 0x20 and the rest 0 gives 32 / 16 = 2 Wh. Options 1 and 13
         /// divide by 256 and report litres. An unknown option returns an empty string.
@@ -283,7 +299,7 @@
         private string ReadCurrentValues_handleanswer(byte[] data, byte option)
         {
             string answer = "";
-            byte dataCounter = 0;
+            int dataCounter = 0;
             ulong buffer;
             double doub;
             sbyte exponent;
@@ -294,34 +310,17 @@
             {
                 case 0:
                     // Energy 64 bit * 1/16 Wh
-                    buffer = data[dataCounter++];
-                    buffer += ((ulong)data[dataCounter++] << 8);
-                    buffer += ((ulong)data[dataCounter++] << 16);
-                    buffer += ((ulong)data[dataCounter++] << 24);
-                    buffer += ((ulong)data[dataCounter++] << 32);
-                    buffer += ((ulong)data[dataCounter++] << 40);
-                    buffer += ((ulong)data[dataCounter++] << 48);
-                    buffer += ((ulong)data[dataCounter++] << 56);
-                    doub = (double)((double)((double)buffer / (double)16));
+                    doub = (double)ReadLittleEndian(data, ref dataCounter, 8) / (double)16;
                     answer = doub.ToString() + " Wh";
                     break;
                 case 1:
                     // Volume 64 bit * 1/256 l
-                    buffer = data[dataCounter++];
-                    buffer += ((ulong)data[dataCounter++] << 8);
-                    buffer += ((ulong)data[dataCounter++] << 16);
-                    buffer += ((ulong)data[dataCounter++] << 24);
-                    buffer += ((ulong)data[dataCounter++] << 32);
-                    buffer += ((ulong)data[dataCounter++] << 40);
-                    buffer += ((ulong)data[dataCounter++] << 48);
-                    buffer += ((ulong)data[dataCounter++] << 56);
-                    doub = (double)((double)((double)buffer / (double)256));
+                    doub = (double)ReadLittleEndian(data, ref dataCounter, 8) / (double)256;
                     answer = doub.ToString() + " l";
                     break;
                 case 2:
                     // 16 bit mantissa * 2^exponent
-                    buffer = data[dataCounter++];
-                    buffer += (ulong)(data[dataCounter++] << 8);
+                    buffer = ReadLittleEndian(data, ref dataCounter, 2);
                     exponent = (sbyte)data[dataCounter++];
 
                     result = Convert.ToDouble(buffer) * Math.Pow(2, exponent);
@@ -336,18 +335,9 @@
                 // Volume at customer reset only meter 05.2X and 16-53.
                 case 3:
                     // Volume 64 bit * 1/16 Wh
-                    buffer = data[dataCounter++];
-                    buffer += ((ulong)data[dataCounter++] << 8);
-                    buffer += ((ulong)data[dataCounter++] << 16);
-                    buffer += ((ulong)data[dataCounter++] << 24);
-                    buffer += ((ulong)data[dataCounter++] << 32);
-                    buffer += ((ulong)data[dataCounter++] << 40);
-                    buffer += ((ulong)data[dataCounter++] << 48);
-                    buffer += ((ulong)data[dataCounter++] << 56);
-                    doub = (double)((double)buffer / (double)16);
+                    doub = (double)ReadLittleEndian(data, ref dataCounter, 8) / (double)16;
                     // Displayed energy
-                    buffer = data[dataCounter++];
-                    buffer += (ulong)(data[dataCounter++] << 8);
+                    buffer = ReadLittleEndian(data, ref dataCounter, 2);
                     // The 16-bit addition counts in 1/400000 Wh, e.g. 40000 adds 0.1 Wh.
                     doub += (double)((double)(buffer) / (double)400000);
                     answer = doub.ToString() + " Wh";
@@ -355,18 +345,9 @@
                 // Volume at customer reset only meter 05.28 and 16-20
                 case 4:
                     // Volume 64 bit * 1/256 l
-                    buffer = data[dataCounter++];
-                    buffer += ((ulong)data[dataCounter++] << 8);
-                    buffer += ((ulong)data[dataCounter++] << 16);
-                    buffer += ((ulong)data[dataCounter++] << 24);
-                    buffer += ((ulong)data[dataCounter++] << 32);
-                    buffer += ((ulong)data[dataCounter++] << 40);
-                    buffer += ((ulong)data[dataCounter++] << 48);
-                    buffer += ((ulong)data[dataCounter++] << 56);
-                    doub = (double)((double)buffer / (double)256);
+                    doub = (double)ReadLittleEndian(data, ref dataCounter, 8) / (double)256;
                     // Displayed energy
-                    buffer = data[dataCounter++];
-                    buffer += (ulong)(data[dataCounter++] << 8);
+                    buffer = ReadLittleEndian(data, ref dataCounter, 2);
                     exponent = (sbyte)data[dataCounter++];
                     // The fraction is added only for exponents below -8. For example, exponent -10
                     // divides by 4 and then by 256, giving buffer / 1024 litres.
@@ -379,32 +360,15 @@
                 // Volume at power up only meter 05.2X and 16-53.
                 case 5:
                     // Volume 64 bit * 1/16 Wh
-                    buffer = data[dataCounter++];
-                    buffer += ((ulong)data[dataCounter++] << 8);
-                    buffer += ((ulong)data[dataCounter++] << 16);
-                    buffer += ((ulong)data[dataCounter++] << 24);
-                    buffer += ((ulong)data[dataCounter++] << 32);
-                    buffer += ((ulong)data[dataCounter++] << 40);
-                    buffer += ((ulong)data[dataCounter++] << 48);
-                    buffer += ((ulong)data[dataCounter++] << 56);
-                    doub = (double)((double)buffer / (double)16);
+                    doub = (double)ReadLittleEndian(data, ref dataCounter, 8) / (double)16;
                     answer = doub.ToString() + " Wh";
                     break;
                 // Volume at power up only meter 05.28 and 16-20
                 case 6:
                     // Volume 64 bit * 1/16 Wh
-                    buffer = data[dataCounter++];
-                    buffer += ((ulong)data[dataCounter++] << 8);
-                    buffer += ((ulong)data[dataCounter++] << 16);
-                    buffer += ((ulong)data[dataCounter++] << 24);
-                    buffer += ((ulong)data[dataCounter++] << 32);
-                    buffer += ((ulong)data[dataCounter++] << 40);
-                    buffer += ((ulong)data[dataCounter++] << 48);
-                    buffer += ((ulong)data[dataCounter++] << 56);
-                    doub = (double)((double)buffer / (double)16);
+                    doub = (double)ReadLittleEndian(data, ref dataCounter, 8) / (double)16;
                     // Displayed energy
-                    buffer = data[dataCounter++];
-                    buffer += (ulong)(data[dataCounter++] << 8);
+                    buffer = ReadLittleEndian(data, ref dataCounter, 2);
                     doub += (double)((double)(buffer) / (double)400000);
                     answer = doub.ToString() + " Wh";
                         
@@ -415,10 +379,7 @@
                 // unit text. Options 9 and 10 append no unit.
                 case 8:
                     // Volume 32 bit count
-                    buffer = data[dataCounter++];
-                    buffer += ((ulong)data[dataCounter++] << 8);
-                    buffer += ((ulong)data[dataCounter++] << 16);
-                    buffer += ((ulong)data[dataCounter++] << 24);
+                    buffer = ReadLittleEndian(data, ref dataCounter, 4);
                     // Fill to long datatype
                     answer = buffer.ToString()+" Imp.";
                     break;
@@ -426,10 +387,7 @@
                 case 9:
                 case 10:
                     // Volume 32 bit count
-                    buffer = data[dataCounter++];
-                    buffer += ((ulong)data[dataCounter++] << 8);
-                    buffer += ((ulong)data[dataCounter++] << 16);
-                    buffer += ((ulong)data[dataCounter++] << 24);
+                    buffer = ReadLittleEndian(data, ref dataCounter, 4);
                     // Fill to long datatype
                     answer = buffer.ToString();
                     break;
@@ -437,45 +395,28 @@
                 case 11:
                 case 12:
                     // Volume 32 bit count
-                    buffer = data[dataCounter++];
-                    buffer += ((ulong)data[dataCounter++] << 8);
-                    buffer += ((ulong)data[dataCounter++] << 16);
-                    buffer += ((ulong)data[dataCounter++] << 24);
+                    buffer = ReadLittleEndian(data, ref dataCounter, 4);
                     // Fill to long datatype
                     answer = buffer.ToString() + " Imp. LCD";
                     break;
                 // Volume since customer reset (Installdate)	
                 case 13:
                     // Volume 64 bit * 1/256 l
-                    buffer = data[dataCounter++];
-                    buffer += ((ulong)data[dataCounter++] << 8);
-                    buffer += ((ulong)data[dataCounter++] << 16);
-                    buffer += ((ulong)data[dataCounter++] << 24);
-                    buffer += ((ulong)data[dataCounter++] << 32);
-                    buffer += ((ulong)data[dataCounter++] << 40);
-                    buffer += ((ulong)data[dataCounter++] << 48);
-                    buffer += ((ulong)data[dataCounter++] << 56);
-                    doub = (double)((double)((double)buffer / (double)256));
+                    doub = (double)ReadLittleEndian(data, ref dataCounter, 8) / (double)256;
                     answer = doub.ToString() + " l";
                     break;
                 // Pulscounter (InA) since customer reset (pwr-up)
                 case 14:
                 case 15:
                     // Volume 32 bit count
-                    buffer = data[dataCounter++];
-                    buffer += ((ulong)data[dataCounter++] << 8);
-                    buffer += ((ulong)data[dataCounter++] << 16);
-                    buffer += ((ulong)data[dataCounter++] << 24);
+                    buffer = ReadLittleEndian(data, ref dataCounter, 4);
                     answer = buffer.ToString()+" Imp.";
                     break;
                 // Pulscounter (InA) since customer reset LCD (pwr-up)
                 case 16:
                 case 17:
                     // Volume 32 bit count
-                    buffer = data[dataCounter++];
-                    buffer += ((ulong)data[dataCounter++] << 8);
-                    buffer += ((ulong)data[dataCounter++] << 16);
-                    buffer += ((ulong)data[dataCounter++] << 24);
+                    buffer = ReadLittleEndian(data, ref dataCounter, 4);
                     answer = buffer.ToString() + " Imp. LCD";
                     break;
 
@@ -505,9 +446,9 @@
                 currentError = new DD_Meter_V01.ERRORLOG();
 
                 currentError.errornumber = data[dataCounter++].ToString("X2");
-                // The top byte is cast to uint before shifting, so a value of 0x80 or more is not
-                // shifted inside a signed int.
-                buffer = (uint)(data[dataCounter++] + (data[dataCounter++] << 8) + (data[dataCounter++] << 16)) + ((uint)data[dataCounter++] << 24);
+                // The seconds are assembled as a 32-bit unsigned value, so a top byte of 0x80 or
+                // more is not shifted inside a signed int.
+                buffer = (uint)ReadLittleEndian(data, ref dataCounter, 4);
                 currentError.DateTime = this.SecondsToDateTimeObject(buffer);
 
                 errorLogList.Add(currentError);
@@ -525,14 +466,14 @@
             int i = 0;
             DD_Meter_V01.NOWA nowa = new DD_Meter_V01.NOWA();
 
-            nowa.T1 = (UInt16)(data[i++] + (data[i++] << 8));
-            nowa.T2 = (UInt16)(data[i++] + (data[i++] << 8));
-            nowa.Volume = (UInt32)(data[i++] + (data[i++] << 8) + (data[i++] << 16) + (data[i++] << 24));
-            nowa.Energy = (UInt32)(data[i++] + (data[i++] << 8) + (data[i++] << 16) + (data[i++] << 24));
-            nowa.Volume_Rest = (UInt16)(data[i++] + (data[i++] << 8));
-            nowa.Energy_Rest = (UInt16)(data[i++] + (data[i++] << 8));
-            nowa.k_mal_delta_t = (UInt32)(data[i++] + (data[i++] << 8) + (data[i++] << 16) + (data[i++] << 24));
-            nowa.IWRT_Man = (UInt16)(data[i++] + (data[i++] << 8));
+            nowa.T1 = (UInt16)ReadLittleEndian(data, ref i, 2);
+            nowa.T2 = (UInt16)ReadLittleEndian(data, ref i, 2);
+            nowa.Volume = (UInt32)ReadLittleEndian(data, ref i, 4);
+            nowa.Energy = (UInt32)ReadLittleEndian(data, ref i, 4);
+            nowa.Volume_Rest = (UInt16)ReadLittleEndian(data, ref i, 2);
+            nowa.Energy_Rest = (UInt16)ReadLittleEndian(data, ref i, 2);
+            nowa.k_mal_delta_t = (UInt32)ReadLittleEndian(data, ref i, 4);
+            nowa.IWRT_Man = (UInt16)ReadLittleEndian(data, ref i, 2);
             nowa.IWRT_Exp = (sbyte)data[i++];
 
             return nowa;
@@ -558,7 +499,7 @@
                 currentError = new DD_Meter_V01.ERRORLOG();
 
                 currentError.errornumber = data[dataCounter++].ToString("X2");
-                buffer = (uint)(data[dataCounter++] + (data[dataCounter++] << 8) + (data[dataCounter++] << 16)) + ((uint)data[dataCounter++] << 24);
+                buffer = (uint)ReadLittleEndian(data, ref dataCounter, 4);
                 currentError.DateTime = this.SecondsToDateTimeObject(buffer);
 
                 errorLogList.Add(currentError);
